The decimal digit writers in NumberFormat produce corrupt text when a value has more digits than the slots it is given. Writing 123 into two slots gives "<3", and the fixed four-digit and two-digit writers fail the same way. The comma-grouping writer also drops a comma silently when the span length cannot form a valid grouping, so 1234 in four slots comes out as "1234". A value that does not fit should raise an ArgumentOutOfRangeException instead of leaving plausible-looking garbage in the output. Values that fit, including ones padded with leading zeros, must keep today's output.

All five decimal writers share one weakness, and it sits in the leading slot. They peel digits off from the right by dividing by ten, then store whatever quotient is left as value plus 48. That is the correct ASCII code only while the quotient is between 0 and 9. The comments state the requirement, saying the value must fit, or must be below 10000 or below 100, but nothing enforces it.

The result of breaking that rule is quiet corruption. With 123 in two slots, the last slot gets '3' and 12 is left, so slot 0 gets 60, which is '<'. WriteFourDigits with 12345 ends in "345" with the same '<' in front. The cast to byte can make it worse: WriteTwoDigits with 2560 leaves 256, and 304 cut to a byte is 48, so the output is "00". That looks like a perfectly good number, and no later reader could tell that it is wrong.

The grouped writer has the same flaw and one more of its own. It places a comma after every third digit, counting from the right, so in a span whose length is a multiple of four the last comma lands on slot 0. The final store then overwrites it. For 1234 in four slots the three low digits go in, the comma goes to slot 0, and the leftover 1 replaces it, giving "1234" without a separator. Checking only that the leftover is a single digit would miss this, because 1 passes that test.

I want these cases to throw. Truncating to the low digits would still print a wrong number, only a tidier one. Padding or shifting is no option either, since the caller fixes the slots. ArgumentOutOfRangeException with the parameter name value describes the mistake directly, and it tells the caller that the size and the value disagree.

For the span writers the natural place for the check is right before slot 0 is stored, because the loop has already computed the quotient that decides the matter. The alternative is to call CountDecimalDigits64 or CountDecimalDigits32 at the top and compare with the span length. That would leave the buffer untouched on failure, but callers have probably just done that count to size the span, and these methods are marked for aggressive inlining, so repeating it on every write seems a poor trade. One comparison against 9 is enough.

The price is that a failing span writer has already filled the slots after the first. I accept that, because the exception tells the caller that the contents are not to be used, and I record it in a comment so nobody assumes otherwise. The two fixed-width writers have constant limits, so they can compare with 9999 and 99 before storing anything, and there the buffer stays as it was.

In the grouped writer the allowed leftover depends on the length: 0 when the length is a multiple of four, 9 otherwise. So 1234 in four slots throws, while 1234567 in nine slots leaves 1 against a limit of 9 and still gives "1,234,567". A shorter value in an awkward length, such as 123 in four slots, leaves 0 and keeps producing "0123". That is not a pretty grouping, but no digit of the value is misplaced, and the padding is existing behaviour that I have no reason to take away.

An empty span deserves a thought. A value above 9 now meets the new exception before slot 0 is touched, and in the grouped writer so does any nonzero value, since a length of 0 counts as a multiple of four. Smaller values go on to the indexer as they do now. In each case the caller has passed a span that cannot hold the number, so I see no need for a separate rule.

The throw itself belongs in one private method that is kept out of line. The writers are inlined into their callers, and building an exception message in each of them would bloat every call site. With a shared method each writer gains only a limit check and a call, and the message reads the same everywhere, naming the number of slots that were available. The comments that merely demand a fitting value also need to say what happens now when it does not fit.

Tests should pin both sides of each limit. 99 and 9999 must still write correctly, while 100 and 10000 must throw and leave the buffer alone. For the span writers, 123 should work in three slots, give "0123" in four, and throw in two. For grouping, 1234 should give "1,234" in five slots and throw in four, and 1234567 should throw in eight. The existing checks with 407 and 1234567 probably use spans that fit, in which case they pass unchanged.

@@ -48,8 +48,8 @@
     public static void WriteUInt64Digits(ulong value, ArraySpan<byte> outputBuffer)
         {
         // The span length sets how many digits are written: a longer span gets leading '0's, and
-        // the value must fit in it. For 123 in three slots, the slots get '3', then '2', and slot
-        // 0 gets '1'.
+        // a value with more digits than slots throws. For 123 in three slots, the slots get '3',
+        // then '2', and slot 0 gets '1'.
         int idx = outputBuffer.Length() - 1;
         while(idx >= 1)
             {
@@ -60,6 +60,11 @@
             outputBuffer[idx] = (byte)(input - (value * 10));
             idx--;
             }
+
+        // Slot 0 can take only one digit. For 123 in two slots, 12 is left here, and 12 + 48 is
+        // '<', not a digit.
+        if(value > 9)
+            ThrowValueTooWide(outputBuffer.Length());
 
         outputBuffer[0] = (byte)(value + 48);
         }
@@ -84,6 +89,16 @@
             fmtCounter++;
             }
 
+        // In a span whose length is a multiple of four, the last comma falls on slot 0, so no
+        // digit of the value may be left for that slot. For 1234 in four slots, 1 is left, and
+        // storing it would give "1234" with the comma lost.
+        ulong limit = outputBuffer.Length() % 4 == 0
+            ? 0ul
+            : 9ul;
+        if(value > limit)
+            ThrowValueTooWide(outputBuffer.Length());
+
+        // A shorter value puts a padding '0' over that comma: 123 in four slots gives "0123".
         outputBuffer[0] = (byte)(value + 48);
         }
 
@@ -99,6 +114,10 @@
             idx--;
             }
 
+        // As in the 64-bit writer, only a single digit may be left for slot 0.
+        if(value > 9)
+            ThrowValueTooWide(outputBuffer.Length());
+
         outputBuffer[0] = (byte)(value + 48);
         }
 
@@ -106,7 +125,10 @@
     public static void WriteFourDigits(uint value, ArraySpan<byte> outputBuffer, int position)
         {
         // The value must be below 10000, because the quotient left for the first slot is written
-        // as a single digit.
+        // as a single digit. A larger value throws before any slot is written.
+        if(value > 9999)
+            ThrowValueTooWide(4);
+
         var input = value + 48;
         value /= 10;
         outputBuffer[position + 3] = (byte)(input - (value * 10));
@@ -122,12 +144,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteTwoDigits(uint value, ArraySpan<byte> outputBuffer, int position)
         {
-        // The value must be below 100, for the same reason as the four-digit writer.
+        // The value must be below 100, for the same reason as the four-digit writer, and a larger
+        // one throws in the same way.
+        if(value > 99)
+            ThrowValueTooWide(2);
+
         var input = value + 48;
         value /= 10;
         outputBuffer[position + 1] = (byte)(input - (value * 10));
         outputBuffer[position] = (byte)(value + 48);
         }
+
+    /// <summary>
+    /// Reports a value that has more digits than its slots can hold. The span-filling writers find
+    /// this out only at slot 0, so the slots after it are already overwritten by then.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowValueTooWide(int slots)
+        {
+        // Kept out of line, so each inlined writer carries only a comparison and a call.
+        throw new ArgumentOutOfRangeException(
+            "value",
+            "The value does not fit in " + slots + " output slots.");
+        }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ulong DivideWithRemainder64(ulong x, ulong y, out ulong remainder)
         {
